Duplicating a remote browser slot gives odd names when the slot's trailing number is unusual. If the digits are too long for a 64-bit integer, or equal its maximum, the number is ignored and " 2" is tacked on: "serial 123456789012345678901" becomes "serial 123456789012345678901 2". Digits from other scripts before an ASCII number have a similar effect: "a٣5" becomes "a٣5 2" rather than "a٣6". Any run of ASCII trailing digits should count up, whatever its length, keeping its width the same way it does today. Names that end in non-ASCII digits should keep their current " 2" behaviour.

The namer splits the trimmed source name with `^(.*?)(\d+)$`, tries to read group 2 as a `long` with `NumberStyles.None`, and only treats the name as numbered when that parse works and the value is below `long.MaxValue`. It then counts up from `existingN + 1`, pads each candidate back to the original digit width with `PadLeft`, and skips anything already in the case-insensitive `occupied` set. When the parse fails, it falls back to `source + " "` followed by 2, 3, 4 and so on.

That parse is the weak point, and it fails in two ways. First, a digit run that is numerically larger than `long.MaxValue` fails `TryParse`, and the existing comment says such a run is treated as having no number. So "serial 123456789012345678901" duplicates to "serial 123456789012345678901 2". The name "x9223372036854775807" passes the parse, but `existingN < long.MaxValue` rejects it, so it goes the same way. Second, `\d` in .NET matches any Unicode decimal digit, but `long.TryParse` only accepts '0' to '9'. With "a٣5", the lazy first group stops at "a" and group 2 becomes "٣5". The parse fails, and the result is "a٣5 2", even though the name ends in a perfectly good ASCII 5.

The number is only ever used to produce the next string of the same width, so I don't need an integer at all. I can step the digit text directly: walk from the right, bump the first digit below '9', turn nines into zeros on the way, and put a '1' in front if every digit carried. This gives exactly what the current `n.ToString().PadLeft(pad, '0')` gives for every value the old path handled. "07" becomes "08", "009" becomes "010", "99" becomes "100", and after a widening, "100" becomes "101", which matches `PadLeft` being a no-op once the number is wider than `pad`. It also has no upper limit. Switching to `BigInteger` would fix the length problem too, but it would keep the parse-and-format round trip and the padding bookkeeping just to add one. The text step is simpler and cannot overflow.

For the Unicode-digit case, I narrow the pattern to `[0-9]+`. That keeps the counter's input to characters it knows how to step. "a٣5" then splits into "a٣" and "5" and gives "a٣6". A name that ends in non-ASCII digits only, such as "test٣", no longer matches at all and still goes to "test٣ 2", which is the same result it gets today. I'm deliberately not trying to step digits from other scripts. That would mean deciding which script's '9' rolls over to which '0', and the fallback is already a reasonable answer.

With the counter held as a string, `startN`, `pad`, the `long` loop index and the `n <= 0` overflow guard all go away. The loop keeps its `maxAttempts` bound of 10,000. Each attempt concatenates `prefix` and the current digits, checks `occupied`, and steps the digits if the name is taken. The no-number branch starts the digit string at "2" with the same `source + " "` prefix, so "Remote Slot" still becomes "Remote Slot 2", and plain names behave as before. The random six-hex-character fallback after the loop stays as it is. It is now reached only when 10,000 candidates are all taken, not also on overflow.

`NumberStyles` and `CultureInfo` are no longer referenced, so the `System.Globalization` import goes. The comment above the regex needs to say that only ASCII digits count. The comment about over-long runs being treated as unnumbered becomes false, so I replace it with one that says the digits are stepped as text. The width comment stays, because it is still true. I also add a line to the method summary about ASCII-only digits and unlimited length, because that behaviour is visible to callers.

The service that duplicates slots calls `NextUnusedName(source.Name, all.Select(s => s.Name))`. The signature is unchanged, and every name that produced a numbered result before produces the same one now. Only the cases described above change: runs above `long.MaxValue`, the exact maximum, searches that counted past the maximum, and names with non-ASCII digits in front of an ASCII tail.

Tests should pin the following. "cam07" gives "cam08". "cam99" gives "cam100". "cam099" gives "cam100". "test3" with "test4" taken in a different case gives "test5". "x9" with "x10" taken gives "x11", which checks skipping across a carry. "serial 123456789012345678901" gives "serial 123456789012345678902". "x9223372036854775807" gives "x9223372036854775808". "a٣5" gives "a٣6". "test٣" gives "test٣ 2". A blank source gives "Remote Slot 2". An all-digit name such as "42" should give "43", with an empty prefix, just as it does now.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TelreLia.Core.Intercom;
@@ -7,15 +6,18 @@
 {
     /// <summary>
     /// The lazy first group leaves every trailing digit to group 2, so "a10" splits into "a" and
-    /// "10".
+    /// "10". Only ASCII digits count: \d would also take digits from other scripts, which the
+    /// counter cannot step, so "a٣5" splits into "a٣" and "5".
     /// </summary>
-    [GeneratedRegex(@"^(.*?)(\d+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(.*?)([0-9]+)$", RegexOptions.CultureInvariant)]
     private static partial Regex TrailingInteger();
 
     /// <summary>
     /// Next display name when duplicating a remote browser slot: increment the
     /// slot's existing trailing integer (e.g. "test3" → "test4", "test4" → "test5").
     /// If all existing numeric suffixes in that family are taken, keep counting up.
+    /// Only ASCII digits count as a number, and a run of any length is counted up, even
+    /// one too long for any integer type.
     /// When the name has no trailing integer, use "Name 2" (then 3, 4…).
     /// </summary>
     public static string NextUnusedName(string? sourceName, IEnumerable<string> existingNames)
@@ -37,46 +39,57 @@
 
         var trailing = TrailingInteger().Match(source);
         string prefix;
-        long startN;
-        int pad;
+        string next;
 
-        // Parsing is limited to plain digits; an over-long run of digits fails to parse and is
-        // treated as having no number.
-        if (trailing.Success
-            && long.TryParse(trailing.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var existingN)
-            && existingN < long.MaxValue)
+        // The trailing digits are stepped as text, so a run too long for any integer type still
+        // counts up instead of being treated as having no number.
+        if (trailing.Success)
         {
             prefix = trailing.Groups[1].Value;
-            startN = existingN + 1;
             // The digit width is kept, so "cam07" becomes "cam08", while "cam99" still grows to
             // "cam100".
-            pad = trailing.Groups[2].Value.Length;
+            next = IncrementDigits(trailing.Groups[2].Value);
         }
         else
         {
             prefix = source + " ";
-            startN = 2;
-            pad = 1;
+            next = "2";
         }
 
         const int maxAttempts = 10_000;
-        for (var i = 0L; i < maxAttempts; i++)
+        for (var i = 0; i < maxAttempts; i++)
         {
-            var n = startN + i;
-            // Guards overflow past long.MaxValue during the search.
-            if (n <= 0)
-            {
-                break;
-            }
-
-            var candidate = prefix + n.ToString(CultureInfo.InvariantCulture).PadLeft(pad, '0');
+            var candidate = prefix + next;
             if (!occupied.Contains(candidate))
             {
                 return candidate;
             }
+
+            next = IncrementDigits(next);
         }
 
         // When the search runs out, a random 6-hex-character suffix still yields a name.
         return prefix.TrimEnd() + " " + Guid.NewGuid().ToString("N")[..6];
     }
+
+    /// <summary>
+    /// Adds one to a run of ASCII digits, keeping its width unless every digit carries:
+    /// "07" → "08", "099" → "100", "99" → "100".
+    /// </summary>
+    private static string IncrementDigits(string digits)
+    {
+        var chars = digits.ToCharArray();
+        for (var i = chars.Length - 1; i >= 0; i--)
+        {
+            if (chars[i] < '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+
+            chars[i] = '0';
+        }
+
+        return "1" + new string(chars);
+    }
 }
